A stored file that exists but contains no text, as an interrupted write can leave behind, makes every optional lookup fail with an ApplicationException, while a file that is absent simply gives null. Lookups that already accept an absent file should treat one without text the same way, so the user can carry on and save again. Damaged content, and lookups that require their file, must still fail.

ReadObjectFromFileOrDefaultWhereNotExists decides on existence alone. Once FileExists says yes, it hands over to ReadObjectFromFile, which deserializes whatever text comes back and turns a null result into a NullReferenceException, wrapped in ApplicationException. Json.NET gives null for an empty string, so a zero-length file takes that path. The caller asked for a value or a default and gets an exception, and gets it again on each attempt until something rewrites the file. Nothing in such a file can be recovered, so failing protects no data.

No save produces this state on purpose. An empty list serializes to the two characters [], and a real object always yields some text, so a file without text can be told apart from a legitimately empty one. Take application state with the content "". At present the read throws ApplicationException with "instance was null" inside; afterwards the lookup returns the default, which is null. With the content [] for a transaction list, both versions return an empty sequence. The text null still deserializes to nothing and still throws, because it is content that somebody wrote and not an absence of content.

The test for missing text belongs in ReadObjectFromFile, straight after the locked read, since that is where the text is first known. Checking it in the default-returning helper would need a second storage read, with a chance that the file changes between the two. Catching ApplicationException there would be worse: it would also swallow malformed JSON and storage errors, and a damaged transaction file would then look like no transactions at all. I prefer an optional argument, off by default, that lets the read return null for this one case. The helper then applies its default with a null-coalescing operator, which is safe because every other null result still throws.

Direct calls to ReadObjectFromFile leave the argument off and behave as before. The transaction schema lookup is one that must keep throwing when its file is missing, so a schema file without text should keep throwing too. I use IsNullOrWhiteSpace, which covers a file of only spaces or line breaks, and also a storage handler that returns null instead of text. Whether any handler does that still has to be checked, but no text is the same situation for an optional lookup. The comment claiming that the read never returns null becomes false and needs correcting, and the summary on the transaction lookup should mention the new case.

Tests should store "" and a whitespace-only string under an optional file name and expect null, then save over it and read the value back. They should also pin that truncated JSON and the text null still raise ApplicationException through an optional lookup, and that a schema file without text raises it as well.

@@ -157,7 +157,8 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty sequence when the group has no transaction file yet.
+        /// Returns null rather than an empty sequence when the group has no transaction file yet,
+        /// or when that file holds no text.
         /// </summary>
         public async Task<IEnumerable<TransactionBase>> SelectCompanyTransactionsAsync(Company.MicrosoftGroupIdentifier company)
         {
@@ -220,20 +221,30 @@
         #endregion
         #region Private File Operation Helper Methods
         /// <summary>
-        /// Every caller in this class passes null as the default. The existence check runs outside
-        /// the per-file lock; only the read itself is locked.
+        /// Every caller in this class passes null as the default. A file that exists but holds no
+        /// text, such as one left by an interrupted write, counts as not existing. No save method
+        /// writes such a file on purpose, since even an empty list is stored as []. The existence
+        /// check runs outside the per-file lock; only the read itself is locked.
         /// </summary>
         private async Task<T> ReadObjectFromFileOrDefaultWhereNotExists<T>(string folderName, FileName fileName, T defaultValue, Func<string, T> performCustomDeserialization = null)
             where T : class
         {
             if (await _storageHandler.FileExists(folderName, fileName.ToString()))
             {
-                return await ReadObjectFromFile<T>(folderName, fileName, performCustomDeserialization);
+                // Null comes back only for a file without text; any other failure throws.
+                return await ReadObjectFromFile<T>(folderName, fileName, performCustomDeserialization, returnNullWhenBlank: true)
+                    ?? defaultValue;
             }
             return defaultValue;
         }
 
-        private async Task<T> ReadObjectFromFile<T>(string folderName, FileName fileName, Func<string, T> performCustomDeserialization = null)
+        /// <summary>
+        /// By default a file without text is an error like any other unreadable content. With
+        /// returnNullWhenBlank set, that one case returns null, and malformed or null JSON still
+        /// throws.
+        /// </summary>
+        private async Task<T> ReadObjectFromFile<T>(string folderName, FileName fileName, Func<string, T> performCustomDeserialization = null,
+            bool returnNullWhenBlank = false)
             where T : class
         {
             try
@@ -245,13 +256,17 @@
                 {
                     content = await _storageHandler.ReadFromFile(folderName, fileName.ToString());
                 });
+                if (returnNullWhenBlank && string.IsNullOrWhiteSpace(content))
+                {
+                    return null;
+                }
                 var instance = (performCustomDeserialization == null) ? JsonConvert.DeserializeObject<T>(content) : performCustomDeserialization(content);
                 if (instance != null)
                 {
                     return instance;
                 }
-                // A null result, such as from the JSON text null, is made an error, so this method
-                // never returns null; the catch wraps it.
+                // A null result, such as from the JSON text null, is made an error, so the blank
+                // case above is the only one that returns null; the catch wraps it.
                 throw new NullReferenceException("instance was null");
             }
             catch (Exception ex)
